The console and dev-overlay tests repeat the same scaffolding in almost every case. Each one measures the log, runs work on the game thread and reads back what was written. Each one builds a keyword-less root around a single processor, or finds the dev component and switches dev mode off with a tick. That bulk hides what each test checks.

I want this set-up shared so that every test reads as its scenario and its expectations. No existing assertion may be dropped or loosened. The failed-command test should also confirm that the failing sub-command was really invoked, and with the index of its own word.

Six tests in this class exercise the dev overlay and the command processors. Almost every one carries the same mechanical preamble and postamble. Four of them take `long log = HudTests.LogLength()`, run something inside `GameHost.Run`, and then call `HudTests.LogSince(log)` to get the text written in between. Three of them build a `CommandProcessor` with a null keyword only to hang one keyed processor under it. Both dev-overlay tests fetch the `DevModeComponent` with the same long `FindObject("dev").Components.FindComponent<DevModeComponent>()` chain, and both switch dev mode off the same way: `GameHost.Run(() => dev.IsDevMode = false)` followed by `GameHost.Frames(1)`.

None of this is wrong, but it is noise. A reader of `HelpFindsNestedCommandsAndWarnsOfUnknownOnes` has to skim past a processor, a root and a log marker before reaching the three `ShowHelp` calls the test is about. The log bracket also invites a slip. The measurement and the read are two separate statements, and nothing ties them to the work between them, so a future test could easily put its `GameHost.Run` outside the bracket or read the log before running.

I will pull the log bracket into one helper that takes a `System.Action`, records the log length, hands the action to `GameHost.Run`, and returns `HudTests.LogSince` of that length. The help test already passes a statement lambda with no value to `GameHost.Run`, so an overload taking an action exists, and passing an `Action` variable resolves to it. I fully qualify `System.Action` rather than add a `using System`, in keeping with the file's existing `System.Threading.Thread.Sleep`. The order stays as before: log length first, then the work on the game thread, then the read.

`CommandsAreRoutedAndLogged` needs the boolean results as well as the log text. Rather than write a second, generic helper with an out parameter, I let the action assign the array to a local declared just before. The local starts as null and is filled inside the lambda, which runs synchronously through `GameHost.Run`. The four `OnCommand` calls keep their order and their arguments, so under the new lines `results` is still `{ true, true, false, false }`. `zap.Calls` is still `"hdzap on@0"`, `health.Calls` is still `"hdset hdplayer hdhealth 50@2"`, and the two error texts land in the same log window. I leave that test's own processor tree alone. It has two listeners at the root and a three-level nesting, so a single-command helper would not fit it, and forcing it in would obscure the routing being tested.

For the processors, I add two small builders. The first wraps a keyword and a listener in a keyword-less root and returns it. The second creates a keyed processor whose named sub-commands are all fresh `Listener(true)` instances. The help test and the usage test both fit this exactly. The usage test still needs the `hdcheat` processor itself, because it asserts `cheat.GetUsage()`, so it keeps a local for the processor and passes that local to the root builder. The usage string stays `"hdcheat <[on|off]|[on|off]|[on|off]>"`. The sub-commands are added in the same order, hdgod, hdgold, hdlives, and each `Listener` still answers `"[on|off]"` from `GetUsage`.

I considered giving the sub-command builder a result flag so `FailedCommandShowsItsUsage` could use it too. That test, though, is where I want to keep a handle on the listener, so it builds its `hdcheat` processor by hand with a named `Listener(false)`. It uses only the root builder and the log helper.

That handle is where the test gets sharper. Today the test checks that the call returns false and that the log says `"Error: hdzap failed."` and shows the usage line. It never confirms that the listener actually ran, so a processor that printed the failure message without dispatching would pass. The routing test establishes the convention that a nested sub-command is handed the index of its own word, as in `"hdhealth"` at position 2. For the input `{ "hdcheat", "hdzap", "x" }`, `hdzap` is word 1, so the listener must have recorded exactly `"hdcheat hdzap x@1"`. I add that equality on `zap.Calls` and adjust the test's summary so the comment says the sub-command runs with its own word's index. All four existing assertions in that test remain.

For the result in that test I do the same as in the routing test: a `bool result = false` local assigned inside the action. Its initial value does not matter, because the lambda always runs before the assertion. It is only there so the compiler sees a definite assignment.

For the dev tests, I add a lookup helper returning the component and a helper that turns dev mode off and lets one frame pass. The first test switches dev mode off after reading the texts and before `UnloadAll`. The second switches it off and then reads the texts expecting them blank. Both already use the exact two-statement sequence, so the helper changes no timing. The first test's sleeps and 70 frames, and the second test's `Frames(70)`, stay in the tests. Those differ deliberately, since the first needs real wall-clock spacing so the FPS reading falls under 40, so they are not shared.

A couple of edge cases are worth checking. The lambda in the usage test, `root.ListCompletionOptions(...)`, is a method-invocation expression, so it converts to an `Action` whatever that method returns. Expression-bodied lambdas such as `() => dev.IsDevMode = false` stay inside the dev-off helper unchanged, so the overload `GameHost.Run` picks for them today is still picked. The log helper takes its marker immediately before running the work, as before, so nothing written by construction of the processors falls into the window. The processors are built outside the helper in every test, just as they were built before `LogLength` was taken.

The help test under the new lines builds `Root("hdcheat", Processor("hdcheat", "hdgod"))`, which is structurally identical to the old four statements. So `ShowHelp({ "hdcheat", "hdgod" })` still logs `"hdgod: hd test command USAGE: hdgod [on|off]"`, the unknown `hdwhat` still draws the warning, and `hdcheat` alone still shows `"hdcheat:  USAGE: hdcheat <[on|off]>"`. In the usage test, completion of `"hdgo"` under `hdcheat` still lists `hdgod` and `hdgold` with tabs and leaves `hdlives` out, because the same three listeners are registered.

No test's name changes, and the class exposes nothing other files use. The `Listener` class is untouched. The helpers are private static and sit right after it, so the tests that follow read top to bottom as scenarios. `HudTests.Text`, `LogLength` and `LogSince` are called exactly as before, the last two just from fewer places.

The one observable difference is the added assertion in the failed-command test. It strengthens coverage and does not relax anything. Every other expected value, message text and ordering is the same as before.

@@ -36,6 +36,46 @@
             }
         }
 
+        /// <summary>Runs the work on the game thread and returns what was written to the log meanwhile.</summary>
+        private static string LogOf(System.Action work)
+        {
+            long log = HudTests.LogLength();
+            GameHost.Run(work);
+            return HudTests.LogSince(log);
+        }
+
+        /// <summary>A root processor without a keyword holding a single command.</summary>
+        private static CommandProcessor Root(string keyword, ICommandListener listener)
+        {
+            CommandProcessor root = new CommandProcessor(null);
+            root.AddCommandListener(keyword, listener);
+            return root;
+        }
+
+        /// <summary>A processor whose sub-commands all succeed, added in the order given.</summary>
+        private static CommandProcessor Processor(string keyword, params string[] commands)
+        {
+            CommandProcessor processor = new CommandProcessor(keyword);
+            foreach (string command in commands)
+            {
+                processor.AddCommandListener(command, new Listener(true));
+            }
+            return processor;
+        }
+
+        /// <summary>The dev mode component of the loaded level's dev object.</summary>
+        private static DevModeComponent FindDev()
+        {
+            return GameHost.Run(() => TorqueObjectDatabase.Instance.FindObject("dev").Components.FindComponent<DevModeComponent>());
+        }
+
+        /// <summary>Turns dev mode off and lets one tick pass.</summary>
+        private static void TurnDevModeOff(DevModeComponent dev)
+        {
+            GameHost.Run(() => dev.IsDevMode = false);
+            GameHost.Frames(1);
+        }
+
         /// <summary>Frames run 30 ms apart on top of the fixed step: the FPS shown is the real rate, under 40.</summary>
         [Fact]
         public void DevOverlayShowsFpsMemoryAndSafeAreas()
@@ -46,13 +86,12 @@
                 System.Threading.Thread.Sleep(30);
                 GameHost.Frames(1);
             }
-            DevModeComponent dev = GameHost.Run(() => TorqueObjectDatabase.Instance.FindObject("dev").Components.FindComponent<DevModeComponent>());
+            DevModeComponent dev = FindDev();
             string fps = GameHost.Run(() => HudTests.Text(dev, "_showFPSText"));
             string memory = GameHost.Run(() => HudTests.Text(dev, "_showMemText"));
             GUICanvas.SafeAreas areas = GameHost.Run(() => GUICanvas.Instance.SafeAreaRendering);
             bool onCanvas = GameHost.Run(() => dev.GUI.Folder == GUICanvas.Instance);
-            GameHost.Run(() => dev.IsDevMode = false);
-            GameHost.Frames(1);
+            TurnDevModeOff(dev);
             GameHost.UnloadAll();
             Xunit.Assert.Matches(@"^FPS: [1-3]?\d \([1-3]?\d avg\)$", fps);
             Xunit.Assert.Matches(@"^UsedMem: \d+kb \(\d+kb, \d+kb\)$", memory);
@@ -66,9 +105,8 @@
         {
             GameHost.LoadLevel("hd_dev");
             GameHost.Frames(70);
-            DevModeComponent dev = GameHost.Run(() => TorqueObjectDatabase.Instance.FindObject("dev").Components.FindComponent<DevModeComponent>());
-            GameHost.Run(() => dev.IsDevMode = false);
-            GameHost.Frames(1);
+            DevModeComponent dev = FindDev();
+            TurnDevModeOff(dev);
             string[] texts = GameHost.Run(() => new string[] { HudTests.Text(dev, "_showFPSText"), HudTests.Text(dev, "_showMemText"), HudTests.Text(dev, "_showAvgMemText") });
             GUICanvas.SafeAreas areas = GameHost.Run(() => GUICanvas.Instance.SafeAreaRendering);
             GameHost.UnloadAll();
@@ -93,15 +131,17 @@
             CommandProcessor root = new CommandProcessor(null);
             root.AddCommandListener("hdzap", zap);
             root.AddCommandListener("hdset", set);
-            long log = HudTests.LogLength();
-            bool[] results = GameHost.Run(() => new bool[]
-            {
-                root.OnCommand(new string[] { "hdzap", "on" }),
-                root.OnCommand(new string[] { "hdset", "hdplayer", "hdhealth", "50" }),
-                root.OnCommand(new string[] { "hdnothing" }),
-                root.OnCommand(new string[] { "hdset" }),
+            bool[] results = null;
+            string logged = LogOf(() =>
+            {
+                results = new bool[]
+                {
+                    root.OnCommand(new string[] { "hdzap", "on" }),
+                    root.OnCommand(new string[] { "hdset", "hdplayer", "hdhealth", "50" }),
+                    root.OnCommand(new string[] { "hdnothing" }),
+                    root.OnCommand(new string[] { "hdset" }),
+                };
             });
-            string logged = HudTests.LogSince(log);
             Xunit.Assert.Equal(new bool[] { true, true, false, false }, results);
             Xunit.Assert.Equal(new string[] { "hdzap on@0" }, zap.Calls);
             Xunit.Assert.Equal(new string[] { "hdset hdplayer hdhealth 50@2" }, health.Calls);
@@ -109,18 +149,21 @@
             Xunit.Assert.Contains("Error: Missing argument", logged);
         }
 
-        /// <summary>A failed sub-command logs the failure and its own usage, and no word is taken for unrecognized.</summary>
+        /// <summary>
+        /// A failed sub-command is run with the index of its own word, logs the failure and its
+        /// own usage, and no word is taken for unrecognized.
+        /// </summary>
         [Fact]
         public void FailedCommandShowsItsUsage()
         {
+            Listener zap = new Listener(false);
             CommandProcessor cheat = new CommandProcessor("hdcheat");
-            cheat.AddCommandListener("hdzap", new Listener(false));
-            CommandProcessor root = new CommandProcessor(null);
-            root.AddCommandListener("hdcheat", cheat);
-            long log = HudTests.LogLength();
-            bool result = GameHost.Run(() => root.OnCommand(new string[] { "hdcheat", "hdzap", "x" }));
-            string logged = HudTests.LogSince(log);
+            cheat.AddCommandListener("hdzap", zap);
+            CommandProcessor root = Root("hdcheat", cheat);
+            bool result = false;
+            string logged = LogOf(() => { result = root.OnCommand(new string[] { "hdcheat", "hdzap", "x" }); });
             Xunit.Assert.False(result);
+            Xunit.Assert.Equal(new string[] { "hdcheat hdzap x@1" }, zap.Calls);
             Xunit.Assert.Contains("Error: hdzap failed.", logged);
             Xunit.Assert.Contains("hdzap: hd test command USAGE: hdzap [on|off]", logged);
             Xunit.Assert.DoesNotContain("unrecognized", logged);
@@ -130,18 +173,13 @@
         [Fact]
         public void HelpFindsNestedCommandsAndWarnsOfUnknownOnes()
         {
-            CommandProcessor cheat = new CommandProcessor("hdcheat");
-            cheat.AddCommandListener("hdgod", new Listener(true));
-            CommandProcessor root = new CommandProcessor(null);
-            root.AddCommandListener("hdcheat", cheat);
-            long log = HudTests.LogLength();
-            GameHost.Run(() =>
+            CommandProcessor root = Root("hdcheat", Processor("hdcheat", "hdgod"));
+            string logged = LogOf(() =>
             {
                 root.ShowHelp(new string[] { "hdcheat", "hdgod" });
                 root.ShowHelp(new string[] { "hdwhat" });
                 root.ShowHelp(new string[] { "hdcheat" });
             });
-            string logged = HudTests.LogSince(log);
             Xunit.Assert.Contains("hdgod: hd test command USAGE: hdgod [on|off]", logged);
             Xunit.Assert.Contains("Warning: hdwhat: The argument 'hdwhat' is unrecognized.", logged);
             Xunit.Assert.Contains("hdcheat:  USAGE: hdcheat <[on|off]>", logged);
@@ -151,15 +189,9 @@
         [Fact]
         public void UsageAndCompletionListSubCommands()
         {
-            CommandProcessor cheat = new CommandProcessor("hdcheat");
-            cheat.AddCommandListener("hdgod", new Listener(true));
-            cheat.AddCommandListener("hdgold", new Listener(true));
-            cheat.AddCommandListener("hdlives", new Listener(true));
-            CommandProcessor root = new CommandProcessor(null);
-            root.AddCommandListener("hdcheat", cheat);
-            long log = HudTests.LogLength();
-            GameHost.Run(() => root.ListCompletionOptions(new string[] { "hdcheat", "hdgo" }));
-            string logged = HudTests.LogSince(log);
+            CommandProcessor cheat = Processor("hdcheat", "hdgod", "hdgold", "hdlives");
+            CommandProcessor root = Root("hdcheat", cheat);
+            string logged = LogOf(() => root.ListCompletionOptions(new string[] { "hdcheat", "hdgo" }));
             Xunit.Assert.Equal("hdcheat <[on|off]|[on|off]|[on|off]>", cheat.GetUsage());
             Xunit.Assert.Contains("\thdgod [on|off]", logged);
             Xunit.Assert.Contains("\thdgold [on|off]", logged);
